The closed-period check can only look at one date, and it always shows a warning when that month is closed. Some work spans several months, such as a document list or a batch that runs over a date range. A caller doing that has to loop month by month, and the user gets one warning box per closed month. There is also no way to ask quietly whether a month is open, for example to grey out a button. I want two additions: a check that never shows anything, and a range check that gives one combined warning. The existing single-date check must behave exactly as it does now.

Today `Controls.DonemKontrol(DateTime, Moduller)` does two things in one call. It counts the KAPALIDONEM rows that match the module number, the year and the month. If the count is not zero, it builds "MM.yyyy dönemi <modul> için kapalı." and passes it to `new Messages().Mesaj(..., true)`. Then it returns whether the month is open. The query and the warning are tied together, so nothing in this class can answer "is it open?" without possibly showing a message.

That coupling is the root of both gaps. A caller that only wants the answer has no choice. A caller that covers a range has to call the single-date method once per month. Each closed month then raises its own box, and the caller has to step through months itself, which is easy to get wrong.

I will split the check in two. A new silent method runs the same COUNT(*) query, with the same parameters and the same table, and returns `== 0`. `DonemKontrol(DateTime, Moduller)` then calls it and keeps its warning line unchanged. Its signature, return value and message text stay the same, so any caller gets exactly what it gets today.

Next to it goes an overload `DonemKontrol(DateTime baslangic, DateTime bitis, Moduller modul)`. It walks every month from the start date's month to the end date's month and asks the silent check about each one. It collects the closed months as "MM.yyyy" strings in date order and shows a single warning at the end. It returns true only if no month was closed. Keeping the name DonemKontrol for the warning form, and giving the quiet form its own name, fits the class: DonemKontrol already means "check and tell the user".

I also considered a single query that returns all closed months in the range at once. This file only reaches the database through `Sql.Deger`, which yields one scalar. A row-returning query would depend on some other helper that I would have to assume exists. One scalar query per month matches how every parameter read here already works, and a range rarely covers more than a handful of months.

The stepping needs care. If I stepped from the raw start date and compared it against the raw end date, the last month could be skipped. Take 20.01.2024 to 10.03.2024: the steps would be 20.01, 20.02 and then 20.03, which is after 10.03, so March would never be checked. So I normalise both ends to the first day of their month, which also drops any time of day, and compare those. Starting on the 1st also keeps `AddMonths` away from its end-of-month clamping. If the caller passes the dates in reverse order, I swap them rather than return an empty range that looks open. When both dates fall in the same month, the loop runs once.

For the warning, one closed month produces exactly the single-date text, "03.2024 dönemi Fatura için kapalı.", so a one-month range reads the same as the single-date form. Two or more closed months are joined with ", " and use the plural "dönemleri". This needs `List<string>`, so `System.Collections.Generic` joins the usings. The file's header comment says DonemKontrol both answers and warns, and the comment above the method says the same. Both get updated to mention the quiet form and the range form, and the query comment moves into the new method along with the query.

Here is an example for Fatura where 02.2024 and 03.2024 are closed and the range is 20.01.2024 to 10.03.2024. Today a caller would make three single-date calls and get two boxes: "02.2024 dönemi Fatura için kapalı." and "03.2024 dönemi Fatura için kapalı.". With the overload, the queries run for 01.2024, 02.2024 and 03.2024, and one box says "02.2024, 03.2024 dönemleri Fatura için kapalı.". The result is false. A single-date call on 15.03.2024 still shows "03.2024 dönemi Fatura için kapalı." and returns false, exactly as before. The silent check on that date returns false and shows nothing.

Tests should pin these points down. A one-month range must give the same result and message as the single-date call. Reversed dates must give the same outcome as ordered ones. A range whose end day is earlier than its start day must still check the end month. Several closed months must produce one plural message in ascending order. A fully open range must show nothing and return true.

@@ -1,10 +1,12 @@
 /*
  * Reads company parameters and closed accounting periods from the company database each time they
  * are asked for. Nothing is cached, so every property read runs a query. The nested classes map
- * each property to a parameter row by module name and property name. Controls.DonemKontrol both
- * answers whether a period is open and warns the user when it is closed.
+ * each property to a parameter row by module name and property name. Controls.DonemAcik answers
+ * whether a period is open without telling the user anything; Controls.DonemKontrol answers the
+ * same for one date or for every month of a date range, and warns the user when any is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ObredexCommon.Obredex.Editors;
 using ObredexCommon.Obredex.Enums;
@@ -59,17 +61,46 @@
     public static class Controls
     {
         // Whether the date's month is open for the module: closed months are listed in SirketName..KAPALIDONEM.
-        // A closed one is told to the user.
-        public static bool DonemKontrol(DateTime tarih, Moduller modul)
+        // Nothing is told to the user; DonemKontrol is the form that warns.
+        public static bool DonemAcik(DateTime tarih, Moduller modul)
         {
             // The month is closed if any KAPALIDONEM row matches the module number, year and
             // month. A date in month 3 checked for Fatura looks up module 3, that date's year and
             // month 3.
-            bool acik = System.Convert.ToInt32(Sql.Deger("SELECT COUNT(*) FROM " + Islemler.SirketName +
+            return System.Convert.ToInt32(Sql.Deger("SELECT COUNT(*) FROM " + Islemler.SirketName +
                 "..KAPALIDONEM WHERE KDMODUL=@MODUL AND KDYIL=@YIL AND KDAY=@AY", "@MODUL", (int)modul, "@YIL", tarih.Year, "@AY", tarih.Month)) == 0;
+        }
+
+        // Whether the date's month is open for the module, as DonemAcik. A closed one is told to the user.
+        public static bool DonemKontrol(DateTime tarih, Moduller modul)
+        {
+            bool acik = DonemAcik(tarih, modul);
             // The warning names the month as MM.yyyy and the module by its enum name.
             if (!acik) new Messages().Mesaj(tarih.ToString("MM.yyyy") + " dönemi " + modul + " için kapalı.", true);
             return acik;
         }
+
+        // Whether every month from baslangic's month to bitis's month is open for the module. The dates
+        // may come in either order and only their months count. All closed months are told to the user
+        // in one warning, as MM.yyyy in date order; a single closed month reads as in the one-date form.
+        public static bool DonemKontrol(DateTime baslangic, DateTime bitis, Moduller modul)
+        {
+            if (bitis < baslangic)
+            {
+                DateTime t = baslangic;
+                baslangic = bitis;
+                bitis = t;
+            }
+            // Stepping from the 1st keeps the last month in range whatever the days and times are.
+            List<string> kapali = new List<string>();
+            DateTime son = new DateTime(bitis.Year, bitis.Month, 1);
+            for (DateTime ay = new DateTime(baslangic.Year, baslangic.Month, 1); ay <= son; ay = ay.AddMonths(1))
+            {
+                if (!DonemAcik(ay, modul)) kapali.Add(ay.ToString("MM.yyyy"));
+            }
+            if (kapali.Count == 1) new Messages().Mesaj(kapali[0] + " dönemi " + modul + " için kapalı.", true);
+            else if (kapali.Count > 1) new Messages().Mesaj(string.Join(", ", kapali) + " dönemleri " + modul + " için kapalı.", true);
+            return kapali.Count == 0;
+        }
     }
 }
